A grid surface does not cope with nodes that have no measurement. When a node's value is NaN (or infinite), the surface still draws its dot, its mesh lines and the triangles around it. Those shapes get a position that is not a number, or, in flat mode, cover the gap as if data were there. Such a node should leave a clean hole in dots, mesh, filling, palette zones and selection alike. The hole should be no larger than needed and have the same shape whichever corner of a cell is missing. Complete grids must draw exactly as today.

The grid has a node at every index pair, so the only way to say that nothing was measured at a node is to give it a value that is not a usable number. The code that fills the points takes whatever `CommonFunctions.ToDouble` returns, stores it in `m_dValue`, and, outside flat mode, passes it to `m_VerticalAxis.GetValueCoordinate`. Nothing there sets a NaN apart from a real elevation, so its coordinate is most probably NaN as well, and the point looks like any other to the code that draws it.

Every pass then trusts the array. The dot pass sends a vertex for each point, the mesh pass links each node to its right and far neighbours on index bounds alone, and the cell loop always emits two triangles. A vertex with a NaN coordinate has no defined place on the screen, so what appears around it is up to the driver. Flat mode hides this differently: `fY` is `m_fFlatElevation` for every node, so the gap is painted over as if it held data, while `m_dValue` still carries the NaN into the zone triangle.

The cause is one missing distinction, so I want one answer to the question of whether a node has an elevation, and every pass asking it. I base that on `m_dValue`, not on the computed Y. The value is right in flat mode too, where the coordinate is finite for every node, and a flat surface should show the same hole as the raised one. Infinite values go the same way, since they cannot be placed on the surface either.

The points themselves stay in the array. The passes index it by node, and dropping entries would break the neighbour lookups. A node without an elevation therefore keeps its slot and is simply not used. I also prefer this to substituting zero or an average of the neighbours, because that would show a measurement nobody made.

Dots and lines are simple: a dot needs its own node, a line needs both ends. Cells need more thought. Skipping any triangle that contains a missing node looks sufficient, but both triangles share the diagonal from (x, z) to (x + 1, z + 1). A missing node on that diagonal removes the whole cell, while a missing node off it removes only half. The hole would be lopsided for no reason in the data. Dropping the whole cell whenever a corner is missing would be even, but it discards area that three good nodes still define.

So I choose the diagonal from what is present. If both ends of the usual diagonal have elevations, it is used as now, and each of the two triangles is drawn if its third corner is there. Otherwise, if the other two corners are present, the single triangle they form with the remaining good corner is drawn. With two or more corners missing, nothing is drawn for the cell. All the triangles list their corners in the same direction round the cell, so facing and lighting should not flip beside a hole.

Take a 3 by 3 grid with NaN at node (1, 1) and ordinary numbers elsewhere. At present it gives 9 dots, 12 lines and 8 triangles, and 6 of those triangles touch the bad node: two each in cells (0, 0) and (1, 1), one each in the other two. Filtering triangles alone would leave 2, in opposite corners. With the chosen rule there are 8 dots, 8 lines and 4 triangles, one per cell, and the hole is an even diamond around the node.

A 2 by 2 grid with NaN at (0, 0) shows the other diagonal. Today both triangles start at that node, so neither is sound. Afterwards one triangle remains, through (1, 0), (1, 1) and (0, 1), with 3 dots and 2 lines. If all four values are finite, the first branch draws the same two triangles in the same order as before, which is why complete grids do not change.

Selection goes through the same cell code, so a hole is not pickable, and the cell number passed to `SetEventSink` is still `z * GetCellCountX() + x`. Numbers of cells beyond a hole do not shift. The mesh surface derives from this class, so it probably picks up the same behaviour wherever it uses these passes. One thing still has to be checked apart from this: that the grid data's minimum and maximum ignore NaN, since the axis range and the automatic palette probably depend on them.

Tests should pin the 3 by 3 case in all passes, then a 2 by 2 grid with each corner missing in turn, expecting exactly one triangle each time with the same winding. Two missing corners should give none. A flat surface with a gap and a complete grid that keeps its triangle order complete the set.

@@ -4,7 +4,8 @@
  * model space, stored in m_arrPoints as [x, z]. The dot, mesh, selection and filling passes read
  * that array, so InitRenderCache must run before them. Each cell is the quad between four
  * neighbouring nodes, drawn as two triangles, either as plain vertices or through the zone
- * triangle for palette zones.
+ * triangle for palette zones. A node whose value is NaN or infinite has no elevation and leaves a
+ * hole: no pass draws a dot, line or triangle that touches it.
  */
 using System;
 using System.ComponentModel;
@@ -130,7 +131,7 @@
           SurfacePoint point = new SurfacePoint();
           point.m_dValue = CommonFunctions.ToDouble( m_Data.GetValue( x, z ) );
           // In flat mode every node gets the same elevation, but m_dValue still holds the real
-          // value.
+          // value. The passes test m_dValue for holes, so a flat surface has the same ones.
           float fY = m_bDrawFlat ? m_fFlatElevation : m_VerticalAxis.GetValueCoordinate( point.m_dValue );
           // X and Z use the node indices as axis values, matching the index ranges from
           // GetMaxValue.
@@ -145,7 +146,10 @@
       GLSurfacePolygon.Begin( scene, "SurfaceDot", 1 );
 
       foreach( SurfacePoint point in m_arrPoints )
-        GLSurfacePolygon.Vertex( ref point.m_vec );
+      {
+        if( HasElevation( point ) )
+          GLSurfacePolygon.Vertex( ref point.m_vec );
+      }
 
       GLSurfacePolygon.End();
     }
@@ -161,12 +165,16 @@
       {
         for( int x = 0; x < m_Data.GridSizeX; x++ )
         {
+          // An edge needs an elevation at both of its ends.
+          if( !HasElevation( m_arrPoints[ x, z ] ) )
+            continue;
+
           // Each node links only to its right and far neighbours, so every edge is drawn once: a 5
-          // by 3 grid gives 4 * 3 + 5 * 2 = 22 lines.
-          if( x + 1 < m_Data.GridSizeX )
+          // by 3 grid without holes gives 4 * 3 + 5 * 2 = 22 lines.
+          if( x + 1 < m_Data.GridSizeX && HasElevation( m_arrPoints[ x + 1, z ] ) )
             RenderMeshLine( m_arrPoints[ x, z ], m_arrPoints[ x + 1, z ] );
 
-          if( z + 1 < m_Data.GridSizeZ )
+          if( z + 1 < m_Data.GridSizeZ && HasElevation( m_arrPoints[ x, z + 1 ] ) )
             RenderMeshLine( m_arrPoints[ x, z ], m_arrPoints[ x, z + 1 ] );
         }
       }
@@ -229,11 +237,44 @@
         if( selectionScene != null )
           selectionScene.SetEventSink( m_Interactivity, z * GetCellCountX() + x );
 
+        RenderCell( x, z, bZones );
+      }
+    }
+
+    /// <summary>
+    /// Two triangles for a complete cell, one if a single corner has no elevation, otherwise none.
+    /// </summary>
+    private void RenderCell( int x, int z, bool bZones )
+    {
+      // The corners in order around the cell; every triangle below keeps this direction.
+      SurfacePoint p1 = m_arrPoints[ x, z ];
+      SurfacePoint p2 = m_arrPoints[ x + 1, z ];
+      SurfacePoint p3 = m_arrPoints[ x + 1, z + 1 ];
+      SurfacePoint p4 = m_arrPoints[ x, z + 1 ];
+
+      if( HasElevation( p1 ) && HasElevation( p3 ) )
+      {
         // Both triangles share the diagonal from (x, z) to (x + 1, z + 1) and together cover the
         // cell.
-        RenderTriangle( m_arrPoints[ x, z ], m_arrPoints[ x + 1, z ], m_arrPoints[ x + 1, z + 1 ], bZones );
-        RenderTriangle( m_arrPoints[ x, z ], m_arrPoints[ x + 1, z + 1 ], m_arrPoints[ x, z + 1 ], bZones );
-      }
+        if( HasElevation( p2 ) )
+          RenderTriangle( p1, p2, p3, bZones );
+
+        if( HasElevation( p4 ) )
+          RenderTriangle( p1, p3, p4, bZones );
+      }
+      else if( HasElevation( p2 ) && HasElevation( p4 ) )
+      {
+        // The usual diagonal misses an end, so the other one bounds the triangle that is left.
+        if( HasElevation( p1 ) )
+          RenderTriangle( p1, p2, p4, bZones );
+        else if( HasElevation( p3 ) )
+          RenderTriangle( p2, p3, p4, bZones );
+      }
+    }
+
+    private static bool HasElevation( SurfacePoint point )
+    {
+      return !double.IsNaN( point.m_dValue ) && !double.IsInfinity( point.m_dValue );
     }
 
     private void RenderTriangle( SurfacePoint p1, SurfacePoint p2, SurfacePoint p3, bool bZones )
